Themes can only live in the one themes file in the user folder, so there is no way to hand a theme to someone else, keep a copy aside, or bring one in from another machine. Add the ability to export a single theme to its own file and to import the themes from such a file into the list. An import must never overwrite a theme that already exists, including Default. Sections that lack any of the theme's settings should be skipped. The import should report the names the themes ended up under so the manager window can select them.

The class holds every theme as a section of one ini source. The constructor loads that source from the user folder, or from the install folder as a fallback, and always saves it to the user folder. Each section carries exactly five keys: font, font size, text colour, page colour and background colour. The manager window can switch, copy, rename and delete sections, but nothing moves a theme across that file's boundary. Sharing a theme today means hand-copying a section between ini files, which is error-prone and easy to get wrong.

The file already has the building blocks. `IniConfigSource` can be created empty, given sections with `AddConfig`, loaded with `Load` and written with `Save`. So a theme file is just a second, small source with the same section-and-key shape as the main one. Exporting builds such a source holding one section named after the theme and saves it to the chosen path. Importing loads a file into a separate source and copies its sections into the main one. Because the shape matches, an exported file looks exactly like a trimmed-down themes file.

I don't want the list of five keys written out a third time. `saveAsTheme` already copies the five keys by name, one `config.Set` per key, and export and import need the same set. I'll put the five constants into one private static array in the constants region and have all three paths loop over it. For `saveAsTheme` the loop does the same work in the same order, since it still reads `this.getSetting(key)` and writes `config.Set(key, ...)`, so its behaviour is unchanged. The summary on the key constants still says `saveAsTheme` copies exactly these five, which stays true. The array is declared textually before the singleton field, so it is initialised first anyway, though the constructor does not touch it.

Copying between two sections is a small static helper that reads `from.Get(key)` and writes `to.Set(key, ...)` for each key. Export and import both use it, in opposite directions: theme to file section, and file section to new theme.

The choice that matters most is what happens when an imported section's name is already taken. `saveAsTheme` overwrites an existing section of the same name. That makes sense when the user is deliberately saving over their own theme, but it is wrong for an import. Most exported files will contain names like Default, and silently replacing the user's Default with someone else's colours would be a nasty surprise. So an import never overwrites. If the name is free it is used as is. Otherwise I try "name (2)", "name (3)" and so on until a name is free.

That check has to look at `source.Configs`, not at the `themes` collection. The collection is only rebuilt by `populateThemes`, and I rebuild it once after the whole import, not once per section. A file with several sections would otherwise be checked against a stale list.

For example, suppose the user has Default and Night, and imports a file containing sections Default and Night. Today the only route is hand-copying, and a copied duplicate section would either clash or overwrite. With the new import, the main source gains "Default (2)" and "Night (2)". The user's own two themes are untouched, and the returned list is "Default (2)", "Night (2)". Importing the same file a second time gives "Default (3)" and "Night (3)", because the loop counts up past the names the first import took.

Sections missing settings need a decision too. The constructor only fills in built-in defaults for whichever section becomes active at start-up. A theme selected later through `setActiveTheme` gets no such repair. If an imported section lacked, say, `pageColour`, switching to it would probably hand the view an empty value. I'll treat a section as a theme only when every one of the five keys has a non-empty value, and skip the rest. A file with [Sepia] holding only `editorFont` then imports nothing from that section, and the returned list leaves it out, so the caller can tell the user. I'm not parsing the values themselves. How fonts, sizes and colours are turned back into objects probably lives in the settings base class, and duplicating that parsing here would tie this class to its format.

Export needs two guards. First, exporting a name that has no section should fail loudly with an `ArgumentException` naming the theme, rather than writing an empty file. Second, the user could pick the live themes file itself as the target. Saving a one-section source over it would wipe every other theme the next time it is read, before the closing save rewrites it. I compare full paths case-insensitively, since this is a Windows desktop app, and refuse that target. Load and save failures from the ini library, such as a missing or unreadable file, are left to propagate. The caller is the one that chose the path and can report it.

The import doesn't save the main source to disk. `saveAsTheme`, `renameTheme` and `deleteTheme` don't either; the themes are written on app closing. Keeping import in line with them means one rule for when the file is written. The active section is not changed by an import, so the KeySet listener and the recorded name in AppSettings stay as they are. Export only reads a section, so it leaves everything in the main source alone.

Beyond the new members, the header comment gets a sentence describing import and export so the class summary stays accurate. Nothing that existing callers use changes signature or result. `getAvailableThemes` still returns the same collection instance, refilled by `populateThemes`, so bound list boxes pick up imported names the same way they pick up copies and renames. `themeExists` and `getActiveIndex` behave as before.

I considered making import overwrite when the incoming name matched, to mirror `saveAsTheme`. But the manager window keeps Delete disabled for Default precisely to protect it, and an overwriting import would walk straight around that protection. I also considered folding `copyCurrentThemeAs` into the new helper. It copies from the live values through `getSetting`, not from a section, and may depend on the settings base reporting values, so I leave that path on `getSetting`.

Tests should pin down several things. An exported file reloads into a source with exactly one section named after the theme and all five keys equal to the original values. Exporting an unknown name throws and writes no file. Exporting to the user themes path throws. An import into a source that already holds the same names produces the numbered names and leaves the originals' values intact. Repeated imports keep counting upward. An incomplete section is skipped and absent from both the returned list and `getAvailableThemes`. Finally, `saveAsTheme` still writes the same five values it wrote before.

@@ -5,7 +5,9 @@
  * visualTheme setting, falling back to Default, fills in missing keys, saves to the user path and
  * builds the name list. Switching themes moves the KeySet listener to the new section, so edits
  * re-record the active name in AppSettings. The name list mirrors source.Configs and is rebuilt
- * after sections are added or renamed.
+ * after sections are added or renamed. A single theme can be exported to its own ini file and
+ * themes can be imported from such a file; an import never replaces an existing section but is
+ * stored under the first free name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         internal const string CFG_BACKGROUND_COLOR = "backgroundColour";
 
         /// <summary>
+        /// Every key a complete theme section holds, in the order they are written.
+        /// </summary>
+        private static readonly string[] ThemeKeys = new string[]
+        {
+            CFG_EDITOR_FONT,
+            CFG_EDITOR_FONT_SIZE,
+            CFG_EDITOR_FONT_COLOR,
+            CFG_PAGE_COLOR,
+            CFG_BACKGROUND_COLOR
+        };
+
+        /// <summary>
         /// Section name used when no saved theme matches; the manager window keeps Delete disabled
         /// while it is selected.
         /// </summary>
@@ -212,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the theme keys from one section to another, overwriting what the target holds.
+        /// </summary>
+        private static void copyThemeValues(IConfig from, IConfig to)
+        {
+            foreach (string key in ThemeKeys)
+            {
+                to.Set(key, from.Get(key));
+            }
+        }
+
+        /// <summary>
+        /// True when a section holds a non-empty value for every theme key.
+        /// </summary>
+        private static bool isCompleteTheme(IConfig config)
+        {
+            foreach (string key in ThemeKeys)
+            {
+                if (String.IsNullOrEmpty(config.Get(key)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override IConfig getConfig()
         {
             return activeConfig;
@@ -232,6 +272,23 @@
         internal bool themeExists(string theme)
         {
             return themes.IndexOf(theme) != -1;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no section uses it, otherwise the first free name of the
+        /// form "name (2)", "name (3)" and so on. Checks the source rather than the list, so
+        /// sections added before the list is rebuilt are counted.
+        /// </summary>
+        private string uniqueThemeName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (source.Configs[candidate] != null)
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         internal int getActiveIndex()
@@ -279,11 +336,10 @@
                 config = source.AddConfig(themeName);
             }
 
-            config.Set(CFG_EDITOR_FONT, this.getSetting(CFG_EDITOR_FONT));
-            config.Set(CFG_EDITOR_FONT_SIZE, this.getSetting(CFG_EDITOR_FONT_SIZE));
-            config.Set(CFG_EDITOR_FONT_COLOR, this.getSetting(CFG_EDITOR_FONT_COLOR));
-            config.Set(CFG_PAGE_COLOR, this.getSetting(CFG_PAGE_COLOR));
-            config.Set(CFG_BACKGROUND_COLOR, this.getSetting(CFG_BACKGROUND_COLOR));
+            foreach (string key in ThemeKeys)
+            {
+                config.Set(key, this.getSetting(key));
+            }
 
             populateThemes();
         }
@@ -308,6 +364,62 @@
         {
             saveAsTheme(name);
         }
+
+        /// <summary>
+        /// Writes the named theme on its own to a separate ini file holding a single section named
+        /// after the theme. The user themes file itself cannot be the target.
+        /// </summary>
+        internal void exportTheme(string themeName, string fileName)
+        {
+            IConfig config = source.Configs[themeName];
+            if (config == null)
+            {
+                throw new ArgumentException("No visual theme named " + themeName, "themeName");
+            }
+            if (String.Equals(Path.GetFullPath(fileName), Path.GetFullPath(configFile),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Cannot export over the visual themes file", "fileName");
+            }
+
+            IniConfigSource exportSource = new IniConfigSource();
+            copyThemeValues(config, exportSource.AddConfig(themeName));
+            exportSource.Save(fileName);
+            Logger.Log(LogLevel.Info, "VisualTheme exported " + themeName + " to " + fileName);
+        }
+
+        /// <summary>
+        /// Adds every complete section of an exported ini file to the themes. A section whose name
+        /// is taken is stored under the first free numbered name instead of replacing the existing
+        /// theme; sections missing any theme key are skipped. The active theme is not changed and,
+        /// as with other edits, the themes are written to disk when the application closes.
+        /// Returns the names the imported themes were stored under.
+        /// </summary>
+        internal IList<string> importThemes(string fileName)
+        {
+            IniConfigSource importSource = new IniConfigSource();
+            importSource.Load(fileName);
+
+            List<string> imported = new List<string>();
+            foreach (IConfig config in importSource.Configs)
+            {
+                if (!isCompleteTheme(config))
+                {
+                    Logger.Log(LogLevel.Info, "VisualTheme skipped incomplete theme: " + config.Name);
+                    continue;
+                }
+
+                string name = uniqueThemeName(config.Name);
+                copyThemeValues(config, source.AddConfig(name));
+                imported.Add(name);
+            }
+
+            if (imported.Count > 0)
+            {
+                populateThemes();
+            }
+            return imported;
+        }
         #endregion
 
         public string ActiveThemeName
